The Google account buttons on the statistics panel can get stuck. Any click on login or logout locks both buttons until the panel is reopened. That happens even when the click sent no request, or when a login fails and no answer comes back. After a logout the login button stays hidden, and the logout button is never shown or hidden to match the real login status. The two buttons should always match the current login status. A login or logout that finishes later should redraw the panel and header. A request that never finishes should not leave the buttons dead.

Today a single private flag, isLoginin, guards both account buttons. ClickBtnGGPLogOn and ClickBtnGGPLogOut set it before they decide whether to do anything. Only InitUi clears it, and InitUi runs on enable. So a click that returns early still locks both buttons for the rest of the session. That covers a login click while already logged in with the texture loaded, and a logout click while logged out. A login that fails or never calls back does the same. The comments on the flag and in both click handlers admit this.

Button visibility is also one-sided. RefreshGoogleSelfLB and RefreshGoogleLoginSelfLB hide btnGoogleLogin when GetGoogleLoginStatus is true. The comment says nothing shows it again. btnGoogleLogout is never shown by the panel at all; the logout click only hides it. Take a player who opens the panel logged in, presses logout, and the SDK logs them out. The logout button is gone, the login button is still hidden from the first draw, and isLoginin is true. Neither account button can be pressed until the panel is disabled and enabled again.

The root cause is that the panel never learns about a logout. Login success has a path: the SDK keeps this component as the callback class and later calls RefeshSelfWhenLoginSuc, which redraws this panel and the TopUiManager header. Logout and login failure have no such path in this component. The panel only reads the login status when it draws itself.

I want the buttons driven by the status itself. One place decides them. When logged out, only the login button shows. When logged in, only the logout button shows. While a request is pending, both are non-interactable, so the user can see they are busy instead of clicks being silently swallowed. Both avatar refresh paths call that helper in place of their one-sided hide. The two modes chosen by GameConfig.isUseGoogleHead then agree on the buttons.

To notice a status change that happens after the click, I compare the SDK status each frame in Update against the status the panel was last drawn with. I record that status in InitUi before InitSelfInfo, and in a shared redraw routine. When the two differ, the pending request counts as finished: the lock is released and the panel and header are redrawn once. I considered a new SDK callback for logout, but that would mean changing GameSDKManager, which is outside this component. Polling also catches a login or logout started from somewhere else, such as the base info border opened by ClickBtnHead. GetGoogleLoginStatus is already called freely during drawing, so one call per frame while the panel is enabled should be cheap. That still has to be checked against the SDK.

The redraw that RefeshSelfWhenLoginSuc does today, with its branch on isUseGoogleHead, is exactly what a status change needs. I move that branch into one private routine. RefeshSelfWhenLoginSuc keeps its name, which the SDK base class calls, and its order: SetLoadTexture(true) still comes before the redraw, as its comment requires. It now also releases the lock first, because the login this panel asked for is done. The redraw afterwards then leaves the buttons interactable.

The guard now covers only clicks that really send a request. Both handlers check isLoginin first and play the click sound as before. If there is nothing to do, they redraw the buttons and return without locking. Otherwise they lock and then make the same SDK call as today. The login handler still passes this to BeginGGPLoginWithUsrInfoProc. The logout handler still hides btnGoogleLogout before GoogleLogout. A double tap while a request is pending is still ignored, which is what the flag was for.

For a request that never ends, I start a coroutine when the lock is taken. After a fixed number of seconds it releases the lock and redraws the buttons. I keep the Coroutine handle so a new lock, a release or OnDisable can stop it, and a stale timer then cannot release a later request early. I use WaitForSecondsRealtime rather than the WaitForSeconds used by UnlockAchieveLock, because that file's own comment notes that scaled time keeps a guard set when timeScale is 0. The timeout only redraws the buttons, not lastLoginStatus. If the status really changed, Update still sees the difference and also redraws the avatar and header.

OnDisable stops the timer. If a request is still pending when the panel closes, isLoginin stays true while the panel is disabled, which does no harm. InitUi calls the same release routine at the top. It clears the flag and makes both buttons interactable before InitSelfInfo draws them, so reopening the panel behaves as it does today. isClickAchieve and the achievement flow are untouched.

Here is the login ordering. When a login succeeds, the status may flip to true a frame before RefeshSelfWhenLoginSuc runs. Update then redraws once. With IsLoadTexture still false, RefreshGoogleLoginSelfLB leaves the avatar alone and only swaps the buttons. When the callback arrives it sets the texture flag and redraws again with the picture. In a second login in the same session, IsLoadTexture may already be true, so the first redraw may briefly use the SDK's existing head texture before the callback redraws. That is harmless. The header is redrawn twice in that case, which is also harmless.

Example one: the panel opens logged in, and the player presses logout. Today btnGoogleLogout hides, isLoginin becomes true, and after the SDK logs out nothing changes: no button is visible. With the change, the logout button hides and both buttons lock. On the first frame where GetGoogleLoginStatus returns false, the lock is released and the panel and header are redrawn. btnGoogleLogin shows and btnGoogleLogout stays hidden. If the logout fails, the timeout fires and the logout button is shown again, interactable.

Example two: the panel opens logged out, and the player presses login, but the SDK never calls back. Today isLoginin stays true, and every later press does nothing until the panel is reopened. With the change, the buttons are non-interactable until the timeout. Then they become usable again with the login button showing, and a second attempt is possible.

Other comments need mending: the file header, the flag's summary, the avatar-path comment that says nothing shows the login button again, and the notes in both click handlers. The statistics rows, gold, trophies and achievement badge are not touched, so the gold text stays as it is. A test should check the following. The visible button matches a faked login status after enable. A click that returns early leaves the buttons interactable. A status flip while a request is pending clears the lock and swaps the buttons within one Update. The timeout releases a lock with no status change.

@@ -3,7 +3,9 @@
  * and name, a grid of statistic rows, gold won, trophies and league, plus an achievement badge.
  * OnEnable runs InitUi, which resets the two click guards and then reads everything from static
  * data managers. The Google login and logout buttons go through GameSDKManager.
- * RefeshSelfWhenLoginSuc redraws both this panel and the TopUiManager header. The achievement
+ * RefeshSelfWhenLoginSuc redraws both this panel and the TopUiManager header. The account buttons
+ * follow the Google login status, which Update watches, so a login or logout that finishes after
+ * the click redraws the panel and header once. The achievement
  * button opens a border whose close event runs the badge check again.
  */
 using System;
@@ -26,11 +28,26 @@
     public Button btnAchieve;
 
     /// <summary>
-    /// Set by the first click on either the login or the logout button and cleared only by InitUi.
-    /// Within one enabled session, only one of those clicks does anything, even if that click
-    /// returned early.
+    /// Set while a login or logout request started by one of the account buttons is pending, and
+    /// both buttons are non-interactable meanwhile. Cleared when the login status changes, when
+    /// RefeshSelfWhenLoginSuc runs, when the request times out, and by InitUi. Clicks that make no
+    /// request do not set it.
     /// </summary>
     private bool isLoginin = false;
+    /// <summary>
+    /// Real-time seconds a pending login or logout may hold the account buttons before they are
+    /// given back.
+    /// </summary>
+    private const float LOGIN_TIMEOUT_SECONDS = 10.0f;
+    /// <summary>
+    /// The running timeout for the pending request, or null when none is pending.
+    /// </summary>
+    private Coroutine loginTimeoutCoroutine = null;
+    /// <summary>
+    /// The Google login status the panel was last drawn with. Update compares the SDK status
+    /// against it, so a login or logout finishing after the click redraws the panel once.
+    /// </summary>
+    private bool lastLoginStatus = false;
     /// <summary>
     /// Guards against double-opening the achievement border; UnlockAchieveLock clears it two
     /// seconds after a click, and InitUi clears it on enable.
@@ -41,8 +58,9 @@
     {
         UIBaseManager.UiInit(palMask, null);
 
-        isLoginin = false;
+        ReleaseLoginLock();
         isClickAchieve = false;
+        lastLoginStatus = GameSDKManager.s_instance.GetGoogleLoginStatus();
 
         InitSelfInfo();
         LoadStatiscticsContent();
@@ -87,7 +105,9 @@
     void OnDisable()
     {
         UIBaseManager.OnDisableProc();
-
+        // A request still pending when the panel closes is dropped; InitUi gives the buttons back
+        // on the next enable.
+        StopLoginTimeout();
     }
 
     void Update()
@@ -96,6 +116,8 @@
         {
             UIBaseManager.EspaseProc();
         }
+
+        CheckLoginStatusChanged();
     }
 
     /*
@@ -142,12 +164,8 @@
         string strSelectPath =  HeadManager.GetSelfPath();
         imgHead.sprite = Resources.Load(strSelectPath, typeof(Sprite)) as Sprite;
         txtGoogleName.text = GameDataManager.GetPlayerName();
-        // An already logged-in player has no use for the login button, so it is hidden; nothing
-        // here shows it again.
-        if (GameSDKManager.s_instance.GetGoogleLoginStatus())
-        {
-            btnGoogleLogin.gameObject.SetActive(false);
-        }
+        // Only the account button that fits the current login status is shown.
+        RefreshAccountButtons();
     }
 
     /*
@@ -160,9 +178,10 @@
         Image imgCountry = imgBtmBaseInfo.transform.Find("imgCountry").GetComponent<Image>();
         UIBaseManager.RefreshCountrySprite( CountryManager.selectIndex,ref imgCountry );
         txtGoogleName.text = GameDataManager.GetPlayerName();
+        // Only the account button that fits the current login status is shown.
+        RefreshAccountButtons();
         if (GameSDKManager.s_instance.GetGoogleLoginStatus())
         {
-            btnGoogleLogin.gameObject.SetActive(false);
             // The avatar changes only after IsLoadTexture is true, which RefeshSelfWhenLoginSuc
             // sets. It uses a texture the SDK already holds; otherwise TopUiManager downloads the
             // picture from headUri into imgHead.
@@ -199,17 +218,20 @@
         {
             return;
         }
-        isLoginin = true;
         MusicManager.PlaySoundWithEvent(SoundEvent.clickBtn);
 
 
-        // When already logged in with the texture loaded, no SDK call is made, but isLoginin stays
-        // set.
+        // When already logged in with the texture loaded, no SDK call is made, so the buttons are
+        // only redrawn and stay usable.
         if (GameSDKManager.s_instance.GetGoogleLoginStatus()&& GameSDKManager.s_instance.IsLoadTexture())
         {
-            return;
-        }
-
+            RefreshAccountButtons();
+            return;
+        }
+
+        // Both buttons stay locked until the login status changes, RefeshSelfWhenLoginSuc runs, or
+        // the request times out.
+        BeginLoginLock();
         // The SDK receives this component along with the login request.
         GameSDKManager.s_instance.BeginGGPLoginWithUsrInfoProc(this);
     }
@@ -220,15 +242,19 @@
         {
             return;
         }
-        isLoginin = true;
         MusicManager.PlaySoundWithEvent(SoundEvent.clickBtn);
 
-        // Logging out when not logged in does nothing beyond setting the guard.
+        // Logging out when not logged in makes no request; the buttons are only redrawn to match
+        // the status.
         if (!GameSDKManager.s_instance.GetGoogleLoginStatus())
         {
-            return;
-        }
-
+            RefreshAccountButtons();
+            return;
+        }
+
+        // Update notices the logout and shows the login button; if it never happens, the timeout
+        // shows the logout button again.
+        BeginLoginLock();
         btnGoogleLogout.gameObject.SetActive(false);
         GameSDKManager.s_instance.GoogleLogout();
     }
@@ -238,6 +264,20 @@
         // Must come before the refresh, because RefreshGoogleLoginSelfLB updates the avatar only
         // when this flag is set.
         GameSDKManager.s_instance.SetLoadTexture(true);
+        // The login this panel asked for has finished, so the buttons are given back before they
+        // are redrawn.
+        ReleaseLoginLock();
+
+        RefreshSelfAndTop();
+    }
+
+    /*
+        Redraws the avatar, name, flag and account buttons here and in the TopUiManager header,
+        and records the login status they were drawn with.
+    */
+    void RefreshSelfAndTop()
+    {
+        lastLoginStatus = GameSDKManager.s_instance.GetGoogleLoginStatus();
 
         if (GameConfig.isUseGoogleHead)
         {
@@ -251,6 +291,73 @@
 
             topUiManager.RefreshGoogleSelfLB();
         }
+    }
+
+    /*
+        A login or logout can finish frames after the click, fail, or be started from another
+        panel. Each change of status releases a pending request and redraws once.
+    */
+    void CheckLoginStatusChanged()
+    {
+        if (GameSDKManager.s_instance.GetGoogleLoginStatus() == lastLoginStatus)
+        {
+            return;
+        }
+
+        ReleaseLoginLock();
+        RefreshSelfAndTop();
+    }
+
+    /*
+        Shows the login button only when logged out and the logout button only when logged in.
+        Both stay non-interactable while a request is pending.
+    */
+    void RefreshAccountButtons()
+    {
+        bool isLogin = GameSDKManager.s_instance.GetGoogleLoginStatus();
+        btnGoogleLogin.gameObject.SetActive(!isLogin);
+        btnGoogleLogout.gameObject.SetActive(isLogin);
+        btnGoogleLogin.interactable = !isLoginin;
+        btnGoogleLogout.interactable = !isLoginin;
+    }
+
+    void BeginLoginLock()
+    {
+        isLoginin = true;
+        btnGoogleLogin.interactable = false;
+        btnGoogleLogout.interactable = false;
+
+        StopLoginTimeout();
+        loginTimeoutCoroutine = StartCoroutine(LoginTimeout());
+    }
+
+    void ReleaseLoginLock()
+    {
+        StopLoginTimeout();
+        isLoginin = false;
+        btnGoogleLogin.interactable = true;
+        btnGoogleLogout.interactable = true;
+    }
+
+    void StopLoginTimeout()
+    {
+        if (null != loginTimeoutCoroutine)
+        {
+            StopCoroutine(loginTimeoutCoroutine);
+            loginTimeoutCoroutine = null;
+        }
+    }
+
+    IEnumerator LoginTimeout()
+    {
+        // Real time, unlike UnlockAchieveLock, so a Time.timeScale of 0 cannot keep the account
+        // buttons locked.
+        yield return new WaitForSecondsRealtime(LOGIN_TIMEOUT_SECONDS);
+        loginTimeoutCoroutine = null;
+        ReleaseLoginLock();
+        // Shows whichever button fits the status now; a status change is still left to Update,
+        // which redraws the avatar and header as well.
+        RefreshAccountButtons();
     }
 
 
